Clients ask the server for a portal's destination objects only when the warm target changes by at least a metre. A player who walks away from a portal and comes back later, or who stands at the same portal for a long time, never asks again. By then the server has long since drained its queue for them, and a request the server dropped is never repeated. A target within a metre of the world origin is never requested at all. The client should re-ask when it returns to a portal and periodically while it stays at one, still rate-limited.

Today the client side of this feature decides whether to send with two gates in `Tick`. The real-time `_nextSendAt` clock limits sends to one a second. The second gate compares `PortalWarm.LastTarget` against `_lastSent` and returns whenever the squared distance is below 1. `_lastSent` starts as `Vector3.zero` and is reset to zero only in `EnsureRegistered`, when a new `ZRoutedRpc` shows up, which means a new session. Nothing else resets it. While there is no warm target, `Tick` returns early, before any of this state is looked at.

That gives three gaps. The first is returning to a portal. Say the player warms a portal whose target is (120, 35, -480), and the request goes out at t = 10. At t = 20 they walk off and `HasTarget` turns false. At t = 300 they come back to the same portal. `_lastSent` still holds (120, 35, -480), the difference is zero, and `Tick` returns without sending. By then the server has long consumed that request: `ServerTick` clears `_interest` every sweep, and the force-send set for the peer has probably drained too. The destination is not prefetched a second time even though the player is about to use it.

The second gap is standing at one portal. The comment says this "costs a single request", and that is intended. But the server side drops requests in a few ways. `RPC_Interest` ignores anything closer than `MinInterval` to the last request from that sender. `ServerTick` skips uids that have no live ZDO peer yet, and then clears them with the rest. It also drops everything if the peer list is not an `IList`. A request that falls through any of these is never repeated while the target stays put. The same applies if the destination neighbourhood gains objects after the first sweep, for example because the server only just loaded that zone. `SectorObjects.FindNeighbourhood` can only collect what exists at sweep time.

The third gap is smaller. Because "nothing sent yet" and "sent to the origin" are the same value, a target within a metre of (0, 0, 0) is never sent. A target of (0.5, 0.2, -0.3) has a squared distance of 0.38 from the initial `_lastSent`, so `Tick` returns on the first and every later frame. That case is unlikely, but it is a real hole.

I want one rule that covers all three. A request goes out when nothing has been sent for the current target yet, when the target moved at least a metre, or when a refresh interval has passed since the last send for an unchanged target. All of it stays under the existing one-a-second `_nextSendAt` limit. Losing the warm target counts as forgetting what was sent, so coming back to any portal, even the same one, starts fresh.

For "nothing sent yet" I use an explicit `_hasSent` flag instead of a sentinel vector. That removes the origin case entirely, and I don't have to pick some other magic position that could in theory be a real target. `_lastSentAt` records the real-time moment of the last send so the refresh can be measured. Both go alongside `_lastSent`, which loses its explicit zero initialiser because the flag now carries that meaning. The reset lives in one small helper, used both by `EnsureRegistered` on a new session and by `Tick` when there is no target. The new-session comment about not suppressing the first request stays true.

`Tick` needs a small restructure. The old early return bundled `!PortalWarm.HasTarget` with the connection checks. I split it so that a missing target first forgets the sent state and then returns. The connection checks stay as they were and still return first, so a server or a disconnected client never runs any of this. Forgetting every frame while there is no target costs three field writes, which is negligible. I deliberately leave `_nextSendAt` alone when forgetting. A target that flickers off and on within a second still cannot produce more than one request a second.

I considered an alternative: only clear `_lastSent` on target loss and keep the movement check otherwise. That fixes the walk-away case but not a request lost at the server while the player stands still, so I want the timed refresh as well. Shortening the movement threshold, or removing it so the client sends every second, would also close the gaps. It would turn a one-off request into a constant stream, though, and make the server rebuild the neighbourhood list every second for every waiting player. A refresh of 15 seconds is a middle ground. It is long compared with the one-second send clock and the 0.5-second server throttle, so it never collides with `MinInterval`. It is short compared with how long a player typically lingers at a portal deciding to step through.

Under the new lines, the standing example sends at t = 10, then again at t = 25, t = 40 and so on while the target is unchanged. The return example forgets at t = 20 and sends at t = 300 as soon as the one-second clock allows. The origin example sends immediately, because `_hasSent` is false. A move of two metres still sends at the next allowed second, as before. A move of half a metre waits for the refresh, as a jitter of that size did not send before either.

The server side needs no change. A refreshed request for the same target is handled exactly like a first one. `RPC_Interest` records it and `ServerTick` runs `FindNeighbourhood` again. `forceSend.Add` returns false for ids still queued, so `Queued` grows only by the ids that had drained or are new. `Served` counts one per sweep for that peer, and `SendBoost.Open` reopens the fast window, which is what a returning player needs. The existing multiplayer test, which checks that one request raises `Served` by 1 and `Queued` by the destination count, keeps holding, because that path is untouched. The wire format of the RPC, a single `Vector3` under the same name, stays exactly as it is, so older servers running the plugin keep understanding newer clients.

Two comments need mending. The class header says the client asks once a second while it has a warm target, and should say that it also repeats slowly while the target stays the same. The movement comment in `Tick` promises that standing at one portal costs a single request, which becomes one request per refresh. I also read `PortalWarm.LastTarget` once into a local, so the compared value and the sent value are the same for the frame.

A test should pin down the client decisions with a warm target on a non-server client. The first `Tick` sends even for a target at (0.5, 0.2, -0.3). An unchanged target does not send again until `RefreshInterval` has passed, and does send after it. Clearing the target and restoring the same one sends again once the one-second clock allows. On the server side, a repeated request for an unchanged neighbourhood should raise `Served` by one while `Queued` rises by nothing as long as the earlier ids are still in the force-send set.

@@ -8,7 +8,8 @@
 {
 // Multiplayer portal readiness needs the server to feed the destination's objects to the
 // client before it arrives. The client asks with one small RPC a second while it has a
-// warm target; the server copies the neighbourhood's ZDO ids into the per-peer force-send
+// warm target that changes, and repeats the request at a slower pace while the target stays
+// the same; the server copies the neighbourhood's ZDO ids into the per-peer force-send
 // set and opens a send boost for that peer. The server must also run FastLoading:
 // unpatched it never reads this RPC. Private field names of the ZDO peer are resolved
 // once: if they change, the feature stays off.
@@ -21,6 +22,12 @@
     /// </summary>
     private const float MinInterval = 0.5f;
     /// <summary>
+    /// Seconds. While the warm target stays the same the client repeats its request this often,
+    /// so a request the server dropped, or objects that appeared at the destination after the
+    /// first request, are picked up without walking away from the portal.
+    /// </summary>
+    private const float RefreshInterval = 15f;
+    /// <summary>
     /// Keyed by peer uid. Only the newest target per peer is kept until the next ServerTick.
     /// </summary>
     private static readonly Dictionary<long, Vector3> _interest = new Dictionary<long, Vector3>();
@@ -29,7 +36,13 @@
     private static FieldInfo _peersField, _forceSendField, _peerRefField;
     private static bool _resolved;
     private static ZRoutedRpc _registeredOn;
-    private static Vector3 _lastSent = Vector3.zero;
+    private static Vector3 _lastSent;
+    /// <summary>
+    /// False until a request has gone out for the current target. Kept apart from _lastSent so
+    /// that a target near the world origin is not mistaken for one already sent.
+    /// </summary>
+    private static bool _hasSent;
+    private static float _lastSentAt;
     private static float _nextSendAt;
     public static int Served { get; private set; }
     public static int Queued { get; private set; }
@@ -44,7 +57,7 @@
         // A new ZRoutedRpc means a new session; the handler has to be registered again and the
         // state of the previous session must not suppress the first request.
         _registeredOn = routed;
-        _lastSent = Vector3.zero;
+        ForgetSent();
         _heardAt.Clear();
         routed.Register<Vector3>(RpcName, RPC_Interest);
     }
@@ -58,26 +71,47 @@
             return;
         }
         EnsureRegistered();
-        if (ZNet.instance == null || ZNet.instance.IsServer() || ZRoutedRpc.instance == null ||
-            !PortalWarm.HasTarget)
-        {
-            return;
-        }
-        if (Time.realtimeSinceStartup < _nextSendAt)
-        {
-            return;
-        }
-        // Resends only when the target has moved at least one metre (sqrMagnitude 1), so standing
-        // at one portal costs a single request.
-        if ((PortalWarm.LastTarget - _lastSent).sqrMagnitude < 1f)
+        if (ZNet.instance == null || ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
+        {
+            return;
+        }
+        // Leaving the portal forgets the last request, so coming back to it asks again even
+        // when the server's queue for it has long since drained.
+        if (!PortalWarm.HasTarget)
+        {
+            ForgetSent();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextSendAt)
+        {
+            return;
+        }
+        // Sends for a new target, for one that has moved at least one metre (sqrMagnitude 1), and
+        // again every RefreshInterval seconds while it stays the same, so standing at one portal
+        // costs one request per refresh.
+        Vector3 target = PortalWarm.LastTarget;
+        bool moved = !_hasSent || (target - _lastSent).sqrMagnitude >= 1f;
+        if (!moved && now - _lastSentAt < RefreshInterval)
         {
             return;
         }
         // At most one request a second, on the real-time clock so that game time scale does not
         // affect it.
-        _nextSendAt = Time.realtimeSinceStartup + 1f;
-        _lastSent = PortalWarm.LastTarget;
-        ZRoutedRpc.instance.InvokeRoutedRPC(RpcName, PortalWarm.LastTarget);
+        _nextSendAt = now + 1f;
+        _lastSent = target;
+        _lastSentAt = now;
+        _hasSent = true;
+        ZRoutedRpc.instance.InvokeRoutedRPC(RpcName, target);
+    }
+
+    // Client: the next warm target, even the same portal as before, gets a request at once
+    // (still subject to the one-a-second limit).
+    private static void ForgetSent()
+    {
+        _hasSent = false;
+        _lastSent = Vector3.zero;
+        _lastSentAt = 0f;
     }
 
     // Server: one record per peer, replaced by later requests and dropped when the sweep
